Several lookup and listing members of the read-only PubSub configuration interface contradict themselves about null. Their parameter descriptions say null selects the root level, the first connection, all writer groups, or the folder path itself. The same members mark those parameters as not nullable and declare an ArgumentNullException. A caller cannot tell whether the described shortcut is legal, and code analysis flags anyone who uses it.

Make the five affected members state one consistent contract in which the described null meanings are permitted and no longer declared as errors. Signatures must stay compatible, and non-null arguments must keep their meaning.

The interface gives null a useful meaning in five members, then forbids it in the same breath. HasDataSetFolder, ListDataSetFolderNames and ListPublishedDataSetNames describe a null dataSetFolderPath as the root level. ListDataSetWriterNames and ListWriterGroupNames describe a null pubSubConnectionName as the first connection, if any. Yet every one of those parameters carries NotNull, and each member documents an ArgumentNullException for it and lists that exception in its Throws attribute.

The second parameters have the same trouble in a less obvious form. In HasDataSetFolder, dataSetFolderName can be null to test the folder path itself, and in ListDataSetWriterNames, writerGroupName can be null to use all writer groups. Both are marked NotNull. Their exception text, however, names only the first parameter, so for the second one the description and the exception text are both compatible with null and only the annotation disagrees.

A concrete call shows the effect. For ListWriterGroupNames(null), the parameter description promises the writer groups of the first connection, the exception section promises an ArgumentNullException, and the NotNull annotation makes an analyser that understands it warn at the call. With the corrected contract the same call has a single reading: the first connection is used, CanBeNull raises no objection, and the declared exceptions are UAException and UALogicalException. ListWriterGroupNames("Connection1") reads the same before and after, since a named connection is simply the one to work with.

ListDataSetWriterNames("Connection1", null) is the other case worth following. Today the text says that all writer groups are used, and the ArgumentNullException entry speaks only of pubSubConnectionName, but the annotation on writerGroupName still rejects the argument. Afterwards the annotation agrees with the text. With both arguments null, the two descriptions combine naturally: all writer groups of the first connection.

There are two ways to resolve the contradiction. I could keep NotNull and the exception and delete the sentences about null, which would be the cheaper reading if the annotations were the deliberate part. I do not believe they are. The sentences are specific to each parameter and describe distinct behaviour, such as testing the path itself or falling back to the first connection, which nobody writes by accident. A NotNull together with a standard exception paragraph is far easier to carry over from a neighbouring member without thought. Deleting the sentences would also leave callers with no stated way to address the root level in these members.

So I relax the contract to match the descriptions: CanBeNull replaces NotNull on the seven parameters concerned, the ArgumentNullException paragraphs go, and the Throws attributes keep only UAException and UALogicalException. ItemNotNull stays on the folder paths, because a null path is meaningful while a null element inside a path is not. I also reword the descriptions so that they say outright that the argument can be null and what happens then, rather than leaving null as a terse aside that could be mistaken for a leftover.

Nothing changes for compilation. Parameter types, order, names and return types are the same, and I deliberately add no default values or overloads, since these would alter the surface that implementing classes and callers bind to. Existing callers pass non-null arguments under the current annotations, and that remains valid. What a caller can notice is the different documentation, the absence of the analysis warning for null, and the shorter Throws list, in case some tool reads that attribute.

The interface itself executes nothing, so the corrected declaration is only as good as the classes behind it. Whether each implementation already handles null in the described way still has to be checked. If one of them guards these arguments with an ArgumentNullException, that guard contradicts the contract and has to be dealt with there. Implementing methods that repeat NotNull on their own parameters would probably also draw an inspection hint, which is a helpful pointer to places that need the same alignment.

A test belongs on an implementation rather than on the annotations, which may not even survive into the compiled assembly. It should pin down that ListDataSetFolderNames(null) and ListPublishedDataSetNames(null, false) work on the root level without an ArgumentNullException, and that ListWriterGroupNames(null) returns the same names as the call that passes the first connection's name. For ListDataSetWriterNames, a configuration with two writer groups should give the writers of both when writerGroupName is null, and only those of one group when it is named.

HasDataSetFolder deserves its own cases because its two parameters can be null independently. A null path with a folder name asks for that folder at the root level, while a path with a null name asks whether the path itself exists. The combination of two nulls then follows as a question about the root level itself; the descriptions do not spell out an answer, and I leave it that way instead of promising a result that I have not confirmed in an implementation.

@@ -236,29 +236,29 @@
         /// </summary>
         ///
         /// <param name="dataSetFolderPath">
-        /// Path to the dataset folder containing the looked up dataset folder. <b>null</b> for root level.
+        /// Path to the dataset folder containing the looked up dataset folder. Can be <b>null</b>, in which case the
+        /// dataset folder is looked up at the root level.
         /// </param>
         /// <param name="dataSetFolderName">
-        /// Name of the dataset folder to look up. Can be <b>null</b> to test the dataset folder path itself.
+        /// Name of the dataset folder to look up. Can be <b>null</b>, in which case the dataset folder path given by
+        /// <paramref name="dataSetFolderPath"/> is tested itself.
         /// </param>
         ///
         /// <returns>
         /// <b>true</b> if the specified dataset folder exists, <b>false</b> otherwise.
         /// </returns>
         ///
-        /// <exception cref="ArgumentNullException">
-        /// <paramref name="dataSetFolderPath"/> is <b>null</b>.
-        /// </exception>
-        /// <exception cref="UAException">
-        /// Operational exception.
-        /// <seealso cref="UAException"/>
-        /// </exception>
-        /// <exception cref="UALogicalException">
-        /// Logical exception caused by OPC-UA status code.
-        /// <seealso cref="UAException"/>
-        /// </exception>
-        [Throws(typeof(ArgumentNullException)), Throws(typeof(UAException)), Throws(typeof(UALogicalException))]
-        bool HasDataSetFolder([ItemNotNull, NotNull] IReadOnlyList<string> dataSetFolderPath, [NotNull] string dataSetFolderName);
+        /// <exception cref="UAException">
+        /// Operational exception.
+        /// <seealso cref="UAException"/>
+        /// </exception>
+        /// <exception cref="UALogicalException">
+        /// Logical exception caused by OPC-UA status code.
+        /// <seealso cref="UAException"/>
+        /// </exception>
+        [Throws(typeof(UAException)), Throws(typeof(UALogicalException))]
+        bool HasDataSetFolder([CanBeNull, ItemNotNull] IReadOnlyList<string> dataSetFolderPath,
+            [CanBeNull] string dataSetFolderName);
 
         /// <summary>
         /// Determines whether the published dataset has a specified extension field.
@@ -315,57 +315,55 @@
         /// </summary>
         ///
         /// <param name="dataSetFolderPath">
-        /// Path to the dataset folder to work with. <b>null</b> for root level.
+        /// Path to the dataset folder to work with. Can be <b>null</b>, in which case the names of the dataset folders
+        /// at the root level are returned.
         /// </param>
         ///
         /// <returns>
         /// String collection containing the dataset folder names.
         /// </returns>
         ///
-        /// <exception cref="ArgumentNullException">
-        /// <paramref name="dataSetFolderPath"/> is <b>null</b>.
-        /// </exception>
-        /// <exception cref="UAException">
-        /// Operational exception.
-        /// <seealso cref="UAException"/>
-        /// </exception>
-        /// <exception cref="UALogicalException">
-        /// Logical exception caused by OPC-UA status code.
-        /// <seealso cref="UAException"/>
-        /// </exception>
-        [NotNull, ItemNotNull]
-        [Throws(typeof(ArgumentNullException)), Throws(typeof(UAException)), Throws(typeof(UALogicalException))]
-        StringCollection ListDataSetFolderNames([NotNull, ItemNotNull] IReadOnlyList<string> dataSetFolderPath);
+        /// <exception cref="UAException">
+        /// Operational exception.
+        /// <seealso cref="UAException"/>
+        /// </exception>
+        /// <exception cref="UALogicalException">
+        /// Logical exception caused by OPC-UA status code.
+        /// <seealso cref="UAException"/>
+        /// </exception>
+        [NotNull, ItemNotNull]
+        [Throws(typeof(UAException)), Throws(typeof(UALogicalException))]
+        StringCollection ListDataSetFolderNames([CanBeNull, ItemNotNull] IReadOnlyList<string> dataSetFolderPath);
 
         /// <summary>
         /// Gets the names of dataset writers on the specified PubSub connection.
         /// </summary>
         ///
         /// <param name="pubSubConnectionName">
-        /// Name of the PubSub connection to work with. <b>null</b> to use first connection (if any).
+        /// Name of the PubSub connection to work with. Can be <b>null</b>, in which case the first connection (if any)
+        /// is used.
         /// </param>
         /// <param name="writerGroupName">
-        /// Name of the writer group to work with. <b>null</b> to use all writer groups.
+        /// Name of the writer group to work with. Can be <b>null</b>, in which case all writer groups on the PubSub
+        /// connection are used.
         /// </param>
         ///
         /// <returns>
         /// String collection containing the dataset writer names.
         /// </returns>
         ///
-        /// <exception cref="ArgumentNullException">
-        /// <paramref name="pubSubConnectionName"/> is <b>null</b>.
-        /// </exception>
-        /// <exception cref="UAException">
-        /// Operational exception.
-        /// <seealso cref="UAException"/>
-        /// </exception>
-        /// <exception cref="UALogicalException">
-        /// Logical exception caused by OPC-UA status code.
-        /// <seealso cref="UAException"/>
-        /// </exception>
-        [NotNull, ItemNotNull]
-        [Throws(typeof(ArgumentNullException)), Throws(typeof(UAException)), Throws(typeof(UALogicalException))]
-        StringCollection ListDataSetWriterNames([NotNull] string pubSubConnectionName, [NotNull] string writerGroupName);
+        /// <exception cref="UAException">
+        /// Operational exception.
+        /// <seealso cref="UAException"/>
+        /// </exception>
+        /// <exception cref="UALogicalException">
+        /// Logical exception caused by OPC-UA status code.
+        /// <seealso cref="UAException"/>
+        /// </exception>
+        [NotNull, ItemNotNull]
+        [Throws(typeof(UAException)), Throws(typeof(UALogicalException))]
+        StringCollection ListDataSetWriterNames([CanBeNull] string pubSubConnectionName,
+            [CanBeNull] string writerGroupName);
 
         /// <summary>
         /// Gets the dataset writer locators for the specified published dataset.
@@ -434,7 +432,8 @@
         /// </summary>
         ///
         /// <param name="dataSetFolderPath">
-        /// Path to the dataset folder to work with. <b>null</b> for root level.
+        /// Path to the dataset folder to work with. Can be <b>null</b>, in which case the published datasets are listed
+        /// starting from the root level.
         /// </param>
         /// <param name="recursive">
         /// <b>true</b> to recursively iterate through all subfolders. Otherwise, only immediate subfolders (if any) are iterated.
@@ -444,46 +443,41 @@
         /// String collection.
         /// </returns>
         ///
-        /// <exception cref="ArgumentNullException">
-        /// <paramref name="dataSetFolderPath"/> is <b>null</b>.
-        /// </exception>
-        /// <exception cref="UAException">
-        /// Operational exception.
-        /// <seealso cref="UAException"/>
-        /// </exception>
-        /// <exception cref="UALogicalException">
-        /// Logical exception caused by OPC-UA status code.
-        /// <seealso cref="UAException"/>
-        /// </exception>
-        [NotNull, ItemNotNull]
-        [Throws(typeof(ArgumentNullException)), Throws(typeof(UAException)), Throws(typeof(UALogicalException))]
-        StringCollection ListPublishedDataSetNames([NotNull, ItemNotNull] IReadOnlyList<string> dataSetFolderPath, bool recursive);
+        /// <exception cref="UAException">
+        /// Operational exception.
+        /// <seealso cref="UAException"/>
+        /// </exception>
+        /// <exception cref="UALogicalException">
+        /// Logical exception caused by OPC-UA status code.
+        /// <seealso cref="UAException"/>
+        /// </exception>
+        [NotNull, ItemNotNull]
+        [Throws(typeof(UAException)), Throws(typeof(UALogicalException))]
+        StringCollection ListPublishedDataSetNames([CanBeNull, ItemNotNull] IReadOnlyList<string> dataSetFolderPath, bool recursive);
 
         /// <summary>
         /// Gets names of the writer groups in the PubSub configuration.
         /// </summary>
         ///
         /// <param name="pubSubConnectionName">
-        /// Name of the PubSub connection to work with. <b>null</b> to use first connection (if any).
+        /// Name of the PubSub connection to work with. Can be <b>null</b>, in which case the first connection (if any)
+        /// is used.
         /// </param>
         ///
         /// <returns>
         /// String collection containing the writer group names.
         /// </returns>
         ///
-        /// <exception cref="ArgumentNullException">
-        /// <paramref name="pubSubConnectionName"/> is <b>null</b>.
-        /// </exception>
-        /// <exception cref="UAException">
-        /// Operational exception.
-        /// <seealso cref="UAException"/>
-        /// </exception>
-        /// <exception cref="UALogicalException">
-        /// Logical exception caused by OPC-UA status code.
-        /// <seealso cref="UAException"/>
-        /// </exception>
-        [NotNull, ItemNotNull]
-        [Throws(typeof(ArgumentNullException)), Throws(typeof(UAException)), Throws(typeof(UALogicalException))]
-        StringCollection ListWriterGroupNames([NotNull] string pubSubConnectionName);
+        /// <exception cref="UAException">
+        /// Operational exception.
+        /// <seealso cref="UAException"/>
+        /// </exception>
+        /// <exception cref="UALogicalException">
+        /// Logical exception caused by OPC-UA status code.
+        /// <seealso cref="UAException"/>
+        /// </exception>
+        [NotNull, ItemNotNull]
+        [Throws(typeof(UAException)), Throws(typeof(UALogicalException))]
+        StringCollection ListWriterGroupNames([CanBeNull] string pubSubConnectionName);
     }
 }
